The wrong-password view repeats itself. Each of its three node lookups carries its own copy of the null check and the throw, both click handlers spell out the same log-then-raise steps, and the lookup section sits inside a warning suppression for unreachable code although it has none. Please state each of these rules once, so that the lookups read as a short list and the handlers cannot drift apart. Exception type and message texts, lookup order, logged texts, events and the overridable handlers must all stay as they are, and the needless suppression should go.

InitializeComponent fills three fields by lookup, and each one follows the same pattern: call BfSearch for a typed node, compare the field with null, throw a ViewVerificationException whose text is "Can not find field " plus the field's name. Only the node type, the node name, the parent and the field name differ. The part that varies is one line per field, yet each field takes five, so the useful information is buried in the check.

The two click handlers have the same problem on a smaller scale. OnTryAgainBtnClicked logs "TryAgainBtnClicked", tests the event of that name for null and raises it; OnCloseBtnClicked does exactly that with "CloseBtnClicked". If someone changes how one of them raises its event, nothing reminds them to change the other. Each repeated block is also a chance to copy a check and forget to swap a name inside it.

For the lookups I want a small private generic method that takes the result of a search and the field name, throws when the result is null and otherwise hands it back. Each field then becomes a single assignment, and the check with its message prefix exists once. I call it RequireFound, since that says what it guarantees to the line that uses it.

The obvious alternative is a method that also performs the search, taking the parent node and the node name. It would make the call lines a little shorter, but then its type parameter has to satisfy whatever constraint BfSearch declares, which I would have to check. Passing in the finished result avoids the question: the BfSearch calls stay exactly as they are today, with concrete types, and the new method only needs a class constraint so that the null comparison is meaningful. It also keeps the parent visible at each call, which matters because BtnName is searched under _tryAgainBtn and not under _root.

Order is the first thing to preserve. C# evaluates the search before entering RequireFound, and each assignment finishes before the next statement starts, so _tryAgainBtn is known to be non-null by the time its own BfSearch is called for BtnName. The two Clicked subscriptions still come after all three assignments. The existing summary comment, which says the button must be found first and that the handlers attach only once every lookup succeeds, therefore remains true word for word.

Take a tree that has a TryAgainBtn but no BtnName beneath it. Today _btnName becomes null, the check fires and the message is "Can not find field _btnName"; CloseBtn is never searched for. With the new lines the search returns null, RequireFound receives null and "_btnName", and it throws the same exception type with "Can not find field " joined to "_btnName", which is the same text. CloseBtn is again never searched for, and neither handler is attached.

One small internal difference exists on that failing path. At present the null is written to the field before the throw, whereas afterwards the throw happens before any assignment, so the field keeps whatever it held. This method probably runs only once, during construction, in which case the field is null either way. The stack trace also gains one frame for RequireFound, but the type and the text that a caller might catch or log are the same.

The pragma pair around the lookups disables warning 162, which is the compiler's complaint about unreachable code. Every statement between the two pragmas can be reached: the throws sit behind ordinary null tests on values found at run time. The suppression hides nothing now, and it would hide a genuine mistake later. With the block down to three assignments there is even less reason for it, so I take both pragmas out along with the repeated checks.

For the handlers I add NotifyClicked, which takes the name to log and the delegate to call. It writes the name with Log.Info, then invokes the delegate if it is not null. Passing the event as an Action is legal here because the code sits in the class that declares the event, where the name stands for the underlying delegate. I considered leaving the handlers alone, since each is short, but they are the same rule written twice, and this is the same kind of clean-up. OnTryAgainBtnClicked and OnCloseBtnClicked keep their protected virtual signatures, so a derived view can go on overriding them.

Consider a click on the close button with no subscriber. Today "CloseBtnClicked" is logged, the event is null and nothing else happens; in the new form NotifyClicked logs the same string, sees a null handler and returns. With one subscriber, both forms log first and then call it once. The only shift is that the event is now read once, as the argument, just before the log line, where the present code reads it twice after logging. A subscriber list that changes in between would be the only way to tell, and a single read also rules out the event turning null between the test and the call.

I leave the subscription lines as they are. They look alike, but a shared method for them would need the delegate type of the button's Clicked event, which I would have to look up, and the gain for two plain lines is slight. The field names also stay as string literals, as in the present messages, rather than tying this clean-up to a newer language feature the project may not be using.

Tests should pin down the texts and the order. Three trees, each lacking one of the required nodes, should yield the exception with "_tryAgainBtn", "_btnName" and "_closeBtn" respectively, and a tree that has a BtnName only outside the try-again button should still fail on "_btnName". For the clicks, calling each handler through a small derived class should raise its own event once and not the other, and calling it with no subscriber should not throw. The crossed-event case is worth having, because passing the wrong event is a slip this shape still allows.

@@ -52,33 +52,30 @@
 		}
 
 		/// <summary>
+		/// Hands back the result of a node lookup, or throws when the lookup found nothing.
+		/// The field name goes into the exception text, so it must match the field being filled.
+		/// </summary>
+		private static T RequireFound<T>(T node, string fieldName)
+			where T : class
+		{
+			if(node == null)
+			{
+				throw new ViewVerificationException("Can not find field " + fieldName);
+			}
+
+			return node;
+		}
+
+		/// <summary>
 		/// BtnName is searched inside the try-again button, so that button must be found first.
 		/// Both click handlers attach only after all three lookups succeed.
 		/// </summary>
 		private void InitializeComponent(Node root)
 		{
 			_root = root;
-			#pragma warning disable 162
-
-			_tryAgainBtn = _root.BfSearch<ButtonNode>("TryAgainBtn");
-			if(_tryAgainBtn == null)
-			{
-				throw new ViewVerificationException("Can not find field _tryAgainBtn");
-			}
-
-			_btnName = _tryAgainBtn.BfSearch<BitmapTextNode>("BtnName");
-			if(_btnName == null)
-			{
-				throw new ViewVerificationException("Can not find field _btnName");
-			}
-
-			_closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-			if(_closeBtn == null)
-			{
-				throw new ViewVerificationException("Can not find field _closeBtn");
-			}
-
-			#pragma warning restore 162
+			_tryAgainBtn = RequireFound(_root.BfSearch<ButtonNode>("TryAgainBtn"), "_tryAgainBtn");
+			_btnName = RequireFound(_tryAgainBtn.BfSearch<BitmapTextNode>("BtnName"), "_btnName");
+			_closeBtn = RequireFound(_root.BfSearch<ButtonNode>("CloseBtn"), "_closeBtn");
 
 			_tryAgainBtn.Clicked += OnTryAgainBtnClicked;
 			_closeBtn.Clicked += OnCloseBtnClicked;
@@ -86,21 +83,25 @@
 
 		protected virtual void OnTryAgainBtnClicked()
 		{
-			Log.Info("TryAgainBtnClicked");
-
-			if(TryAgainBtnClicked != null)
-			{
-				TryAgainBtnClicked();
-			}
+			NotifyClicked("TryAgainBtnClicked", TryAgainBtnClicked);
 		}
 
 		protected virtual void OnCloseBtnClicked()
 		{
-			Log.Info("CloseBtnClicked");
+			NotifyClicked("CloseBtnClicked", CloseBtnClicked);
+		}
 
-			if(CloseBtnClicked != null)
+		/// <summary>
+		/// Logs the click under the event's name, then raises the event if anyone subscribed.
+		/// The name and the handler must belong to the same event.
+		/// </summary>
+		private static void NotifyClicked(string eventName, Action handler)
+		{
+			Log.Info(eventName);
+
+			if(handler != null)
 			{
-				CloseBtnClicked();
+				handler();
 			}
 		}
 
